Pointing with a hand does nothing at the moment. SetPointing is public and accepts a flag, but calling it leaves the hand exactly as it was: the reported control mode never becomes PointMode and nothing remembers which mode to go back to. I want an empty hand to enter pointing mode when asked and return to its earlier mode when pointing stops. A hand that is holding something or showing the menu should ignore the request. Other scripts should be able to read whether a hand is pointing. A hand that is disabled mid-point must not come back stuck pointing.

Today SetPointing has an empty body, and the private IsPointing flag beside it is initialised to false and never written. ControlMode already lists PointMode, and HandControlMode is the read-only view other scripts use to check a hand's mode. ArcTeleporter, for example, compares it against GrabMiscMode. Yet nothing can ever put a hand into PointMode. SetControlMode, the obvious place to switch modes, is also empty, and PreviousControlMode is declared but never assigned. The parts of a pointing feature all exist, but nothing connects them.

The root cause is that a mode change records nothing. To point temporarily and then go back, the hand needs the mode it was in before, and PreviousControlMode is clearly meant for that. So SetControlMode should move CurrentControlMode into PreviousControlMode before storing the new mode, and it should do nothing when the new mode equals the current one. That guard matters. Without it, a repeated call to set the same mode would overwrite PreviousControlMode with the current mode and lose the real earlier mode.

SetPointing then becomes a thin layer over SetControlMode. If the requested state already matches IsPointing, it returns at once. A request to start pointing is honoured only when the hand is in FreeMode. Holding a weapon or a misc object, or having the menu open, takes precedence, because a hand that is holding something cannot also be a pointing hand. When the request is honoured, the hand switches to PointMode and IsPointing becomes true. A request to stop clears the flag and, if the hand is still in PointMode, switches back to PreviousControlMode. Since pointing can only start from FreeMode, that restored mode is FreeMode in practice. I still restore the recorded mode rather than hard-coding FreeMode, so the start condition can later be relaxed without changing the code that ends pointing.

There is one case where IsPointing could go stale. Something else, such as a grab or the menu, might switch the hand out of PointMode through SetControlMode while IsPointing is still true. To avoid a separate flag that has to be kept in sync by hand, SetControlMode clears IsPointing whenever the new mode is not PointMode. That way the flag is true only while the hand is actually in PointMode and got there through SetPointing. A later SetPointing(false) then matches the flag and returns early, so it cannot pull the hand out of whatever mode the grab or menu set. The reverse case is also safe. If some code calls SetControlMode(PointMode) directly, IsPointing stays false, and SetPointing(false) leaves that mode alone.

Other scripts should be able to read the pointing state the same way they read the mode. I expose it as a read-only property next to HandControlMode, backed by IsPointing, so no caller can set the flag without going through the mode logic. Making IsPointing public instead would break the rule that the mode and the flag change together.

The hand object can also be switched off. PlayerController collects spawners with GetComponentsInChildren including inactive ones, which suggests hands are sometimes disabled. A hand disabled while pointing would come back with IsPointing true and the mode still PointMode, and nothing would end it unless the caller happened to send SetPointing(false). An OnDisable handler that calls SetPointing(false) covers this. If the hand is not pointing, that call does nothing because of the early return.

Here is an example. A hand in FreeMode gets SetPointing(true). Today HandControlMode still reads FreeMode afterwards, and IsPointing is still false. Under the new lines HandControlMode reads PointMode, PreviousControlMode is FreeMode, and the new property reads true. A following SetPointing(false) returns the hand to FreeMode, sets PreviousControlMode to PointMode and makes the property read false. Now take a hand that some later grab code has put into GrabWeaponMode. SetPointing(true) leaves it in GrabWeaponMode with the property false, and nothing is recorded in PreviousControlMode, because SetControlMode is never called.

Some edge cases are worth checking. Calling SetPointing(true) twice in a row must not run SetControlMode(PointMode) a second time. The IsPointing check stops it, and the same-mode guard in SetControlMode would stop it as well. The documented starting state stays true: PreviousControlMode is still FreeMode until the first real mode change, because the enum's zero value is FreeMode. The only callers of SetControlMode are the new ones, since every other method body here is still empty. So giving it a body changes no existing path. ArcTeleporter and the reset menu only read HandControlMode or call Grab, and both still compile.

Comments need updating. The file header says other scripts read the mode through HandControlMode, and it should also mention the new pointing property. The summary above the mode fields should say that PreviousControlMode now records the mode a change leaves behind.

A test should pin down these cases. Starting from FreeMode, pointing and then stopping returns the hand to FreeMode. A request to point while the hand is in any other mode is ignored. A mode change away from PointMode clears the pointing property. Disabling a pointing hand leaves it in FreeMode and not pointing.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one VR hand: lists for nearby weapons, ammo and misc objects, the hand's
  * control mode, the grabbed object, hand renderer and sound references, menu flags, and stored
- * positions and rotations. Other scripts read the mode through HandControlMode and can reach
- * GrabbedObject. OtherHand links this hand to its partner.
+ * positions and rotations. Other scripts read the mode through HandControlMode, can check
+ * whether the hand is pointing through HandIsPointing, and can reach GrabbedObject. OtherHand
+ * links this hand to its partner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Each hand begins in FreeMode, and PreviousControlMode, which has no initializer, starts
-    /// there too.
+    /// there too. SetControlMode records the mode being left in PreviousControlMode, so a
+    /// temporary mode such as PointMode can hand control back to it afterwards.
     /// </summary>
     private ControlMode CurrentControlMode = ControlMode.FreeMode;
     private ControlMode PreviousControlMode;
@@ -91,9 +93,41 @@
         get { return CurrentControlMode; }
     }
 
+    /// <summary>
+    /// True while the hand is in PointMode because of SetPointing. Read-only, so other scripts
+    /// must go through SetPointing to change it.
+    /// </summary>
+    public bool HandIsPointing
+    {
+        get { return IsPointing; }
+    }
+
     private bool IsPointing = false;
     public void SetPointing(bool pointing)
     {
+        if (pointing == IsPointing)
+        {
+            return;
+        }
+
+        if (pointing)
+        {
+            // Only an empty hand can point; holding something or having the menu open wins.
+            if (CurrentControlMode != ControlMode.FreeMode)
+            {
+                return;
+            }
+            SetControlMode(ControlMode.PointMode);
+            IsPointing = true;
+        }
+        else
+        {
+            IsPointing = false;
+            if (CurrentControlMode == ControlMode.PointMode)
+            {
+                SetControlMode(PreviousControlMode);
+            }
+        }
     }
 
     /// <summary>
@@ -135,6 +169,12 @@
     {
     }
 
+    void OnDisable()
+    {
+        // A hand switched off mid-point would otherwise come back stuck in PointMode.
+        SetPointing(false);
+    }
+
     public void HideMenu()
     {
     }
@@ -203,6 +243,19 @@
 
     void SetControlMode(ControlMode newControlMode)
     {
+        if (newControlMode == CurrentControlMode)
+        {
+            return;
+        }
+
+        PreviousControlMode = CurrentControlMode;
+        CurrentControlMode = newControlMode;
+
+        // Any switch away from PointMode, such as a grab or the menu opening, ends pointing.
+        if (newControlMode != ControlMode.PointMode)
+        {
+            IsPointing = false;
+        }
     }
 
     void SetHandVisible(bool visible)
